When the orbit button is released, the camera stops dead, however fast the drag was, and this makes looking around feel stiff. We want an optional glide: once the button is let go, the view keeps turning and tilting in the direction of the drag and slows smoothly to rest. Its length should be adjustable and must not depend on the frame rate. The tilt limits still apply, and the wheel still zooms during a glide. Pressing the button again, forbidding input or placing the camera from code ends it. Existing scenes must behave as they do now unless the option is turned on.

Apart from the steady spin, the orbit only turns while the button is down. Inside the GetMouseButton branch the camera turns by rAngleX and tilts by AngXL, both taken straight from the mouse axes of that frame. On the first frame after release the other branch runs, and all it does is call Zoom when the wheel has moved. Whatever speed the drag had is dropped between one frame and the next.

There is already an Inertia method that looks meant for this, but the release branch does not call it. Calling it as it stands would not be good enough. It eases rAngleX by a fixed 2.5% per call, so the length of the glide depends on how many frames are drawn. It also knows nothing of the tilt, so a diagonal flick would lose its vertical part at once and carry on sideways.

The frame-rate problem is easy to put in numbers. A drag at 180 degrees per second is 3 degrees per frame at 60 frames per second, and the present easing would carry that on for roughly 115 degrees before rAngleX falls to 0.05. At 30 frames per second the same drag is 6 degrees per frame and would carry on for roughly 232. The same hand movement should not give twice the turn on a slower machine.

So I keep the drag as a speed in degrees per second, in coastX and coastY, and let it decay exponentially over time. For each frame I compute the fraction kept, exp(-dt / coastTime), and turn by speed times coastTime times one minus that fraction. That is the exact distance covered under the decay, so two short frames add up to the same angle as one long frame. It also gives the setting a plain meaning: the whole glide is the release speed times coastTime.

With the default coastTime of 0.3, a steady drag at 180 degrees per second today yields zero further degrees after release. With coast on, the first frame at 60 frames per second turns about 2.9 degrees, close to the 3 of the last drag frame, so there is no visible jerk. The total comes to just under 54 degrees at any frame rate. It falls slightly short because I end the glide once the speed drops below 1 degree per second, where only about 0.3 of a degree is left.

The release speed needs some care. Taking only the last frame's mouse delta would be noisy, since one uneven frame would decide the whole glide. I blend each frame's speed into a running value with a time constant of 0.05 seconds. That is short enough to follow the hand, and it also handles the person who drags, pauses and then lets go: after 0.3 seconds of stillness, 180 has decayed to about 0.45, which is under the stopping speed, so nothing glides.

I use unscaled time for both the measuring and the decay. The drag itself comes from mouse axes and is not multiplied by any delta time, so it still works when the time scale is zero, and the glide that follows it should too. A frame with no elapsed time would make the division meaningless, so the measuring step leaves the speeds alone in that case.

The tilt has to obey the same range in a glide as in a drag, and I do not want two copies of that check. I move it into a Tilt method that takes the angle and reports whether it was applied. The drag calls it with the same AngXL and ignores the answer, so the comparison, the rotation and the way curAng is set to the limit on a refused step all stay as they are for dragging.

The glide does use the answer. Take upAngle 10, curAng 12 and a vertical speed of 120 degrees per second at 60 frames per second. The first step is about 1.95, which leaves about 10.05 and is allowed. The next is about 1.84, which would give about 8.2, so Tilt refuses it and the vertical speed becomes zero. The camera rests within a fraction of a degree of the limit while any sideways glide carries on. Clamping the step so it lands exactly on the limit would be neater, but it would change how dragging behaves at the edge, and that is a separate question.

Order matters in the release branch. Zoom works from BetweenV, the offset taken before this frame's rotation, so zooming after the glide step would throw that step away and the view would stutter whenever the wheel moved. I run Zoom first and then Inertia, which rotates the camera from wherever the zoom left it. The steady spin is independent of this, and a glide simply adds to it, just as a drag does.

A glide also has to end when something else takes charge. Pressing the button clears both speeds before the new drag is measured, so grabbing the view stops it and leaves nothing over from the old motion. SetForbit(true) clears them, because otherwise a glide frozen by the block would resume when input is allowed again. MoveTo and SetCamPosition clear them as well, since a camera placed by code should not drift off its spot. SetLookat is different: it may well be called every frame to follow a moving target, so there I let the glide continue around the new point.

The option is a public bool that defaults to false, so scenes that already use this component keep their hard stop. The speeds are measured on every drag regardless, which would be a trap if a script turned coast on long after a drag had finished. Inertia therefore clears them whenever the option is off, and the first frame after release does that. It treats a coastTime of zero or less the same way, which also keeps the exponent from dividing by zero.

I considered reusing rAngleX as the glide state, as the present Inertia does, but it is an angle per frame and the drag overwrites it each frame. Separate speeds keep the units clear. I keep the State check for 5 that suppresses inertia, and State ends up as 2 during a glide, set after AutoRound because AutoRound writes 4.

Tests should pin down a few things. With coast off, the camera's position after release must not change. With it on, the total turn should match at 30 and 60 frames per second to within a small tolerance. A glide into the limit must never leave curAng outside the range, and a wheel step in the middle of a glide must change the distance without losing that frame's turn. Lastly, a press, SetForbit(true), MoveTo and SetCamPosition must each leave nothing gliding afterwards.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a look-at point copied from ob at start. Dragging with the chosen mouse
  * button swings it around world up and tilts it within an angle range, the scroll wheel moves it
- * nearer or farther, and the r key toggles a steady spin. LateUpdate applies this input each frame
+ * nearer or farther, and the r key toggles a steady spin. With coast on, the camera glides on after
+ * a drag is let go and slows to a stop. LateUpdate applies this input each frame
  * unless SetForbit(true) was called, and always turns the camera to face the look-at point, which
  * SetLookat can move. MoveTo glides the camera toward a position one step per call and reports
  * whether it is still moving.
@@ -38,6 +39,9 @@
 	public float Rspeed=10;
 	//后面加的变量
 	public int MouseBotton;//旋转的鼠标按键
+	public bool coast;//松开鼠标后是否继续滑行
+	// A drag let go at s degrees per second glides on for about s * coastTime degrees in all.
+	public float coastTime = 0.3f;
 	private int State;//0为自动旋转，1为受控
 
 	private GameObject ob_LookAt;//观察点
@@ -51,6 +55,12 @@
 	private float curAng;//当前摄像机与被观察点的Z连线与世界竖直方向的夹角
 
 	private bool autoRound;//是否自动环绕
+
+	// Speed of the drag, then of the glide after it, in degrees per second.
+	private float coastX;//左右
+	private float coastY;//上下
+	private const float CoastSample = 0.05f;//拖动速度的平滑时间（秒）
+	private const float CoastStop = 1f;//低于此速度时停止滑行
 
 	private Vector3 BetweenV;
 
@@ -78,37 +88,69 @@
 			State = 1;//改变控制模式
 			rAngleX = Rspeed * Input.GetAxis("Mouse X");//缓存
 			transform.RotateAround(ob_LookAt.transform.position, Vector3.up, rAngleX);//左右环绕
-			// The cross product of the offset and world up is horizontal and perpendicular to the
-			// offset, so rotating about it tilts the camera up or down.
-			pw = Vector3.Cross(transform.position - ob_LookAt.transform.position, Vector3.up);
-			pw = pw.normalized;
 			float AngXL = -1 * Rspeed * Input.GetAxis("Mouse Y");
-			// curAng is the angle between the offset and world up, and the tilt applies only if
-			// the new angle stays within [upAngle, downAngle]. Example: upAngle 10, curAng 20 and
-			// AngXL 15 give 5, which is out of range, so curAng is set to 10 and no tilt is
-			// applied.
-			if (curAng - AngXL >= upAngle && curAng - AngXL <= downAngle)//如果摄像机处在合理范围内
+			Tilt(AngXL);
+			TrackDrag(rAngleX, AngXL);//记录拖动速度
+		}
+		else
+		{
+			// Zoom works from BetweenV, the offset before this frame's rotation, so it has to run
+			// before the glide or it would undo the glide's step.
+			if(sw!=0)
 			{
-				transform.RotateAround(ob_LookAt.transform.position, pw, AngXL);
-				curAng = Vector3.Angle(transform.position - ob_LookAt.transform.position, Vector3.up);
+				Zoom ();
 			}
-			else//摄像机此次会超出合理范围
-			{
-				if (curAng - AngXL < upAngle)
-				{
-					curAng = upAngle;
-				}
-				else
-				{
-					curAng = downAngle;
-				}
-			}
-
-		}
-		else if(sw!=0)
-		{
-			Zoom ();
-		}
+			Inertia ();
+		}
+	}
+
+	/// <summary>
+	/// Tilts the camera by AngXL degrees. Returns false if that would leave the angle range.
+	/// </summary>
+	bool Tilt(float AngXL)
+	{
+		// The cross product of the offset and world up is horizontal and perpendicular to the
+		// offset, so rotating about it tilts the camera up or down.
+		pw = Vector3.Cross(transform.position - ob_LookAt.transform.position, Vector3.up);
+		pw = pw.normalized;
+		// curAng is the angle between the offset and world up, and the tilt applies only if
+		// the new angle stays within [upAngle, downAngle]. Example: upAngle 10, curAng 20 and
+		// AngXL 15 give 5, which is out of range, so curAng is set to 10 and no tilt is
+		// applied.
+		if (curAng - AngXL >= upAngle && curAng - AngXL <= downAngle)//如果摄像机处在合理范围内
+		{
+			transform.RotateAround(ob_LookAt.transform.position, pw, AngXL);
+			curAng = Vector3.Angle(transform.position - ob_LookAt.transform.position, Vector3.up);
+			return true;
+		}
+		//摄像机此次会超出合理范围
+		curAng = curAng - AngXL < upAngle ? upAngle : downAngle;
+		return false;
+	}
+
+	/// <summary>
+	/// Blends this frame's drag angles into the speeds that a glide starts from. Holding the mouse
+	/// still before letting go brings them back to almost zero.
+	/// </summary>
+	void TrackDrag(float angX, float angY)
+	{
+		if (Input.GetMouseButtonDown(MouseBotton))
+		{
+			StopCoast ();
+		}
+		float dt = Time.unscaledDeltaTime;
+		if (dt > 0)
+		{
+			float w = 1 - Mathf.Exp(-dt / CoastSample);
+			coastX = Mathf.Lerp(coastX, angX / dt, w);
+			coastY = Mathf.Lerp(coastY, angY / dt, w);
+		}
+	}
+
+	void StopCoast()
+	{
+		coastX = 0;
+		coastY = 0;
 	}
 
 	///伸缩suo
@@ -137,16 +179,26 @@
 	}
 
 	/// <summary>
-	/// Eases rAngleX toward zero by 2.5% per call and spins by that amount, until it falls to 0.05
-	/// or State is 5.
+	/// Glides on at the speed of the last drag, which decays over coastTime whatever the frame
+	/// rate. Ends when coast is off, the speed falls below CoastStop or State is 5.
 	/// </summary>
 	void Inertia(){
-		if (Mathf.Abs(rAngleX) > 0.05f&&State!=5)//马上要开始复位了 无需惯性
-		{
-			State = 2;
-			rAngleX = Mathf.Lerp(rAngleX, 0, 0.025f);
-			AutoRound(rAngleX);
-		}
+		if (!coast || coastTime <= 0 || State==5//马上要开始复位了 无需惯性
+			|| new Vector2(coastX, coastY).magnitude < CoastStop)
+		{
+			StopCoast ();
+			return;
+		}
+		float keep = Mathf.Exp(-Time.unscaledDeltaTime / coastTime);
+		float travel = coastTime * (1 - keep);
+		AutoRound(coastX * travel);
+		if (coastY != 0 && !Tilt(coastY * travel))
+		{
+			coastY = 0;//到达角度限制
+		}
+		coastX *= keep;
+		coastY *= keep;
+		State = 2;
 	}
 
 	void AutoRound(float s){
@@ -165,6 +217,7 @@
 	/// </summary>
 	public bool MoveTo(Vector3 org)
 	{
+		StopCoast ();
 		if (Vector3.Distance (transform.position, org) >= 0.1f) {
 			dir = org - transform.position;
 			dir = dir.normalized;
@@ -193,12 +246,17 @@
 	}
 	public void SetCamPosition(Vector3 pos)
 	{
+		StopCoast ();
 		transform.position = pos;
 	}
 	bool Forbit;
 	public void SetForbit(bool _forbit)
 	{
 		Forbit=_forbit;
+		// Otherwise a glide cut off here would resume once input is allowed again.
+		if (_forbit) {
+			StopCoast ();
+		}
 	}
 
 }
